While a selection tab is open, the interface can contradict itself. If the current selection mode has no tab mapped to it, the main panel logs an error and selects no tab. The quick-access menu still lights that mode's button, though, and the smart panels still appear when the mode is Smart, so the user sees a mode as active that has no tab.

A mode without a tab should look the same everywhere as no mode being chosen: no quick-access mode button lit, smart panels hidden. The logged error should also say which mode was affected. Mapped modes must behave as they do today.

This state configures several interface parts, and three of them depend on the current selection mode: the interaction panel picks a tab, the selection panel decides on the smart panels, and the quick-access menu lights a mode button. Each reads Info.SelectionModel.SelectionModeTabIndex for itself, but only the interaction panel goes on to ask whether that mode has a tab in Services.ModeToTabIndexMapping.

That is the cause of the mismatch. When the lookup fails, the interaction panel logs "Selected selection mode not found !" and returns, so SetSelectionTabSelected is never called. The early return ends only that one overload. The other two parts have no idea that the mode was rejected, and they go on presenting it as though it were in force.

Take Add as the current mode with no entry in the mapping. Under the present lines the panel logs the error and selects no tab, while the quick-access menu evaluates selectedIndex == SelectionModes.Add as true and calls SetAddButtonOn(true). The other four setters receive false. The user is left with a lit Add button and no tab to go with it. What I want is for all five setters to receive false in that situation, exactly as they already do for Unknown.

Smart is the more visible case, because it controls more than a button. With Smart unmapped, the present condition compares the raw mode to Smart, finds them equal, and so skips the branch that hides the bubble-up and suggestion panels. SetReplaceRootButtonOn also gets true. Once the condition works from the mode that can really be shown, Smart without a tab counts as Unknown, the hide branch runs, and the replace-root button goes off.

The rule I need is small: a mode is shown only if it has a tab, and otherwise the parts behave as for Unknown. I put the lookup in one private helper, TryGetTabIndex, which answers false for Unknown without consulting the mapping and otherwise returns what the mapping says. A second helper, GetShownMode, reads the model and returns either the current mode or SelectionModes.Unknown. The selection panel and the quick-access menu both use the second one.

Unknown gets its own check inside the lookup rather than being left to the mapping. The present code never asks the mapping about Unknown, because the whole block sits behind a comparison with it. If the mapping happened to contain an entry for Unknown, a bare TryGetValue would start selecting a tab where none is selected today. Keeping the check first rules that out, and it also means that the mapping is not touched at all when no mode is chosen.

The interaction panel is the one part that needs more than the shown mode. It has to distinguish no mode chosen, which is normal, from a chosen mode that has no tab, which is an error. GetShownMode folds both into Unknown, so the panel keeps reading the raw mode and calls TryGetTabIndex directly. On success it selects the tab; on failure it logs only if the mode is something other than Unknown. This also removes the nested condition and the early return.

I considered correcting the model instead, writing Unknown back to SelectionModeTabIndex when the lookup fails. That would make the parts agree, but a state that only configures the interface would then be altering the selection model, and the result would depend on the interaction panel being handled before the others. Deriving the answer on each read avoids both problems: whichever part is configured first, it reaches the same conclusion from the same model.

Another option is to repeat the TryGetValue call in each overload. That is shorter at first sight, but it leaves three copies of a rule that must stay identical, and the fault here comes precisely from one part knowing something that the others do not. Logging from inside the shared helper would be wrong too, since one missing entry could then produce an error for every part that asks. I keep the report in the interaction panel, where it is today, and say so in its summary.

The error text is worth improving at the same time. Today it states that the mode was not found without giving the mode, so whoever reads it has to work out which entry is absent. I keep the existing opening words and add the mode's value, so for Add it ends with "No tab is mapped for mode Add." Anyone searching for the old phrase still finds it, though something comparing the complete message would notice the difference.

On the quick-access side, ActivateOrDeactivateSelectedSelectionTab does nothing except read the raw mode and pass it along. With GetShownMode available it has no purpose left, so I drop it and call SetSelectedModeOnAndDeactivateAllOtherModes directly. Its parameter is called selectedIndex although it holds a mode, which is confusing next to a real tab index, so I rename it to shownMode. Both methods are private, so no other class is affected. The state handler constructs this class with itself as the only argument and registers it by its State, and neither of those changes.

One new dependency deserves attention. The selection panel and quick-access overloads now read Services whenever the mode is not Unknown, where before they needed only the mode. The interaction panel already relies on Services under the same condition without a guard, so it is probably always set by the time this state applies. I see no reason to add a guard that the existing lookup does without.

There is also a limit to what this settles. When the lookup fails, no selection tab is set, just as now. Whether a tab highlighted earlier is cleared by then depends on the panel and the previous state, and that still has to be checked separately. I leave it alone, because the aim is that the parts agree on the mode, not to change how tabs are cleared.

Tests should pin the mapped case first: with Replace mapped to index 1, the panel selects tab 1, only the replace button is on, and the smart panels are hidden, which holds both before and after. Then Add unmapped should give one error naming Add, no tab selected, and five buttons off. Smart unmapped should additionally hide both smart panels, while Smart with a tab must not hide them. Unknown should select no tab, light no mode button and log nothing, even if the mapping has an entry for it.

@@ -4,6 +4,10 @@
  * button of the current selection mode are highlighted. Selection-dependent controls follow
  * HasSelection as in the Selected state, except that the manipulation header is also turned off
  * when nothing is selected.
+ *
+ * A selection mode is only shown when the services mapping holds a tab for it. A mode without a
+ * tab is reported as an error and then treated by every part as if no mode were chosen, so the
+ * tabs, the smart panels and the quick-access buttons always agree.
  */
 using CalriNia.ARES.Systems.ObjectInteraction.Manipulation;
 using CalriNia.ARES.Systems.ObjectInteraction.Selection;
@@ -23,6 +27,10 @@
         {
         }
 
+        /// <summary>
+        /// Selects the tab of the current mode. This is the only part that reports a mode without
+        /// a tab; the others just do not show it, so one missing entry is not logged repeatedly.
+        /// </summary>
         public override void ApplyState(ObjectInteractionPanel panel)
         {
             panel.DeselectAllManipulationTabs();
@@ -38,20 +46,16 @@
                 panel.DeactivateManipulationHeader();
             }
 
-            // Unknown means no mode is chosen, so no tab is selected; any other mode is mapped to
-            // a tab index through the services mapping.
+            // Unknown means no mode is chosen, so there is no tab to select. Any other mode without
+            // a tab is an error, and the other parts then show it as no mode.
             var selectionMode = Info.SelectionModel.SelectionModeTabIndex;
-            if (selectionMode != SelectionModes.Unknown)
+            if (TryGetTabIndex(selectionMode, out int tabIndex))
             {
-                if (!Info.SelectionModel.Services.ModeToTabIndexMapping.TryGetValue(selectionMode, out int tabIndex))
-                {
-                    // A mode missing from the mapping logs an error and returns before any tab is
-                    // set, after the header and button changes above have already run.
-                    Debug.LogError("Selected selection mode not found !");
-                    return;
-                }
-            
                 panel.SetSelectionTabSelected(tabIndex);
+            }
+            else if (selectionMode != SelectionModes.Unknown)
+            {
+                Debug.LogError($"Selected selection mode not found ! No tab is mapped for mode {selectionMode}.");
             }
         }
 
@@ -61,8 +65,8 @@
             panel.EnableSelectionToolToggle();
 
             // The smart bubble-up and suggestion panels are shown in Smart mode and hidden in
-            // every other mode.
-            if (Info.SelectionModel.SelectionModeTabIndex != SelectionModes.Smart)
+            // every other mode. Smart without a tab counts as no mode, so they are hidden then too.
+            if (GetShownMode() != SelectionModes.Smart)
             {
                 panel.HideSmartBubbleUpPanel();
                 panel.HideSmartSuggestionPanel();
@@ -87,8 +91,9 @@
 
         public override void ApplyState(QuickAccessMenu quickAccessMenu)
         {
-            // Handled as in the Selected state, except that the current mode's button is
-            // highlighted instead of the selection buttons being cleared.
+            // Handled as in the Selected state, except that the shown mode's button is
+            // highlighted instead of the selection buttons being cleared. They are all turned off
+            // when the current mode has no tab.
             if (HasSelection)
             {
                 quickAccessMenu.EnableDisableManipulationButtons(true);
@@ -101,27 +106,46 @@
             }
 
             quickAccessMenu.DeselectManipulationButtons();
-            ActivateOrDeactivateSelectedSelectionTab(quickAccessMenu);
+            SetSelectedModeOnAndDeactivateAllOtherModes(quickAccessMenu, GetShownMode());
             quickAccessMenu.SetUndoButtonEnableState();
         }
         
-        private void ActivateOrDeactivateSelectedSelectionTab(QuickAccessMenu menu)
+        /// <summary>
+        /// Finds the tab of a selection mode through the services mapping. Unknown never has a
+        /// tab, and the mapping is not asked for it.
+        /// </summary>
+        private bool TryGetTabIndex(SelectionModes mode, out int tabIndex)
         {
-            var selectedIndex = Info.SelectionModel.SelectionModeTabIndex;
-            SetSelectedModeOnAndDeactivateAllOtherModes(menu, selectedIndex);
+            if (mode == SelectionModes.Unknown)
+            {
+                tabIndex = -1;
+                return false;
+            }
+
+            return Info.SelectionModel.Services.ModeToTabIndexMapping.TryGetValue(mode, out tabIndex);
         }
-        
+
+        /// <summary>
+        /// Gets the mode the interface may present as active: the current mode when it has a tab,
+        /// otherwise Unknown.
+        /// </summary>
+        private SelectionModes GetShownMode()
+        {
+            var selectionMode = Info.SelectionModel.SelectionModeTabIndex;
+            return TryGetTabIndex(selectionMode, out _) ? selectionMode : SelectionModes.Unknown;
+        }
+
         /// <summary>
         /// Sets every mode button from one equality test, so at most one is on. Add turns on only
         /// the Add button, Smart turns on the replace-root button, and Unknown turns all five off.
         /// </summary>
-        private void SetSelectedModeOnAndDeactivateAllOtherModes(QuickAccessMenu menu, SelectionModes selectedIndex)
+        private void SetSelectedModeOnAndDeactivateAllOtherModes(QuickAccessMenu menu, SelectionModes shownMode)
         {
-            menu.SetReplaceRootButtonOn(selectedIndex == SelectionModes.Smart);
-            menu.SetReplaceButtonOn(selectedIndex == SelectionModes.Replace);
-            menu.SetAddButtonOn(selectedIndex == SelectionModes.Add);
-            menu.SetRemoveButtonOn(selectedIndex == SelectionModes.Remove);
-            menu.SetIntersectButtonOn(selectedIndex == SelectionModes.Intersect);
+            menu.SetReplaceRootButtonOn(shownMode == SelectionModes.Smart);
+            menu.SetReplaceButtonOn(shownMode == SelectionModes.Replace);
+            menu.SetAddButtonOn(shownMode == SelectionModes.Add);
+            menu.SetRemoveButtonOn(shownMode == SelectionModes.Remove);
+            menu.SetIntersectButtonOn(shownMode == SelectionModes.Intersect);
         }
     }
 }
